Hit stun goes wrong when it overlaps with something else. If a body is hit again while already stunned, its clip never moves again when the stun ends, because the speed it should resume at has been lost. If another clip starts, or the same one is replayed from its start, during the stun, the end of the stun throws it to a time that belonged to the frozen clip. Ending a stun that is not running also moves the clip. Wanted: after repeated hits the clip resumes at its proper speed, a clip begun mid-stun carries on from its own position, and a stray end changes nothing. Ordinary single stuns must behave as they do now.

The stun is held in two fields: inStiff says that it is running, and stiffSpeed remembers what the clip goes on with afterwards. OnStartStiffAction reads state.speed into stiffSpeed and then sets state.speed to 0, every time it is called. That is right for the first hit only. On a second hit the clip already stands at 0, so the value saved is the freeze itself, and OnEndStiffAction faithfully restores a standstill.

With numbers: a clip plays at speed 1.2 and the body is hit. stiffSpeed becomes 1.2 and the clip stops. A second hit before the end stores 0 in stiffSpeed. OnEndStiffAction(0.8f) then writes speed 0 and time 0.8, and the clip hangs there until something plays a clip again. With the new lines the second hit leaves stiffSpeed at 1.2, so the same call gives speed 1.2 and time 0.8. The speed is read only while inStiff is still false, which is why inStiff has to be set after that test and no longer before it.

The second weakness is the time. CrossFade and PlayOnce both cooperate with a stun: they give the clip speed 0 while inStiff holds and put the requested speed in stiffSpeed. So the speed is right at the end, but state.time = aniPlayTime is applied to whatever clip is current by then. Say the frozen clip stood at 0.8 and PlayOnce starts another from 0 during the stun. That clip waits at 0 and then jumps to 0.8 when the stun ends; if it is only 0.5 seconds long, it is past its end before a single frame has moved. The program passes 0.0f as the start time for both methods, so such a clip is meant to be seen from its beginning.

I want to know at the end whether the frozen clip is still the one in place. Comparing a remembered clip name with currAnimName would be the obvious way, but it misses two cases: the same clip restarted by PlayOnce, and a change to another clip and back. In both the name matches although the position is new. A flag, stiffClipKept, cleared exactly where a start time is written, covers them all. CrossFade into the clip that is already current writes no start time, so there the flag stays and the given time still applies.

A further hit sets the flag again for the clip that is current at that moment. The time handed over at the end is probably taken from the clip as the hit lands, so it then belongs to the newer clip. How the callers obtain aniPlayTime still has to be checked; if they read it only as the stun ends, it equals the standing position and skipping the seek costs nothing.

The last case is an end with no stun running, for instance the second of two ends after two overlapping hits. Today it writes the speed and time again, pulling a clip that has been moving since the first end back to an old position. Returning early when inStiff is false leaves it alone. I considered counting hits, so that only the last end releases the clip, but that would change when a body wakes up, and a missed end would freeze it for good. The first end therefore still ends the stun.

If there is no current clip when the stun starts, the flag is false and inStiff is still set, so a clip started afterwards is held at 0 as before and released at its own speed and position. A single start and end around an untouched clip gives the same speed and time as now.

Tests should pin down two starts followed by one end, with the speed back at 1.2; PlayOnce of another clip and of the same clip during a stun, both continuing from 0; CrossFade into the current clip, still taking aniPlayTime; and a second end that leaves speed and time untouched. The plain single stun belongs beside them as the guard against a regression.

@@ -31,6 +31,12 @@
         private float stiffSpeed = 1f;
 
         /// <summary>
+        /// False once a clip was started during the stun: the play time given at the end of the
+        /// stun is then not meant for the current clip.
+        /// </summary>
+        private bool stiffClipKept = false;
+
+        /// <summary>
         /// Takes a (new) body's Animation.
         /// </summary>
         public void DoInitAnimation(GameObject bodyctrl, Animation animation)
@@ -137,6 +143,7 @@
             if (currAnimName != animName)
             {
                 state.time = startTime;
+                stiffClipKept = false;
             }
             bodyAnimation.CrossFade(animName, durTime);
             currAnimName = animName;
@@ -156,6 +163,8 @@
             state.speed = inStiff ? 0f : playSpeed;
             stiffSpeed = playSpeed;
             state.time = startTime;
+            // also when the same clip is played again: it has a new position now
+            stiffClipKept = false;
             bodyAnimation.Stop();
             bodyAnimation.Play(animName);
             currAnimName = animName;
@@ -217,30 +226,44 @@
         }
 
         /// <summary>
-        /// Hit stun: the current clip stands still.
+        /// Hit stun: the current clip stands still. A further hit during the stun does not touch
+        /// the speed the clip will go on with.
         /// </summary>
         public void OnStartStiffAction()
         {
             AnimationState state = GetState(currAnimName);
+            if (state != null)
+            {
+                // in a running stun the clip's speed is already 0
+                if (!inStiff)
+                {
+                    stiffSpeed = state.speed;
+                }
+                state.speed = 0f;
+            }
+            stiffClipKept = state != null;
             inStiff = true;
-            if (state != null)
-            {
-                stiffSpeed = state.speed;
-                state.speed = 0f;
-            }
-        }
-
-        /// <summary>
-        /// The stun is over: the clip goes on from aniPlayTime seconds.
+        }
+
+        /// <summary>
+        /// The stun is over: the clip goes on from aniPlayTime seconds. A clip started during the
+        /// stun goes on from its own position. Does nothing when no stun is running.
         /// </summary>
         public void OnEndStiffAction(float aniPlayTime)
         {
+            if (!inStiff)
+            {
+                return;
+            }
             inStiff = false;
             AnimationState state = GetState(currAnimName);
             if (state != null)
             {
                 state.speed = stiffSpeed;
-                state.time = aniPlayTime;
+                if (stiffClipKept)
+                {
+                    state.time = aniPlayTime;
+                }
             }
         }
 
